The event sink class can look up the connection point and drop every sink at once, but it gives its callers no way to attach a sink, or to detach just one while the others keep listening. Callers should be able to do both for a single sink helper at any time, including after everything has been disconnected. Attaching a helper that is already attached, or detaching one that is not, should have no effect. If the control refuses either operation, the caller should see the failure. Without this the class cannot deliver any events.

The class is set up to manage sinks, yet the part that connects one is absent. Advise finds the connection point for the default event interface and prepares the list of sink helpers, according to its own summary, but it has no access modifier and so is private. A caller who holds this object cannot reach it. Unless something inside the class calls it, which I doubt, connectionPoint stays null for the whole life of the object and DisconnectSinks has nothing to do.

So the need is a pair of public operations on one sink: attach and detach. I call them AddSink and RemoveSink. Both take a _DJITDSignEvents_SinkHelper, because that is the type the class is built around, and its m_dwCookie is where the connection's cookie belongs. The disconnect loop probably reads that same field when it calls Unadvise, so storing the cookie there means a helper attached through AddSink is also covered by DisconnectSinks.

The other shape I consider is making Advise public and letting callers talk to the connection point themselves. That hands out half an operation: the caller would still need the point and the list, both of which are private, and calling Advise twice would replace the list while old sinks are still connected. Keeping Advise private and running it only when connectionPoint is null avoids that. It also leaves the lookup lazy, so an object that never gets a sink never asks the control for its connection point.

AddSink takes the lock on the current instance, just as DisconnectSinks does, since both touch the same fields. Take a new object and a helper A. Under the present lines there is no call that connects A at all. Under the new lines connectionPoint is null, so Advise runs, the list is empty, the control returns a cookie, say 1, A.m_dwCookie becomes 1 and the list holds A. If a helper B follows and gets cookie 2, the lookup is skipped and the list holds A and B.

Attaching the same helper twice needs care. A helper has room for one cookie, so a second connection would overwrite the first, and that first connection could never be detached again. Events would also arrive twice. I therefore check the list first and leave an attached helper alone, so A keeps cookie 1 and stays in the list once. The cookie is stored and the helper listed only after the control has accepted it, so a refused attach leaves no helper in the list with a cookie that means nothing.

RemoveSink looks the helper up and does nothing if there is no connection point or the helper is not in the list. Otherwise it detaches with the helper's cookie and then takes it off the list. Removing A from the example calls Unadvise with 1 and leaves B connected with cookie 2. The order matters: if Unadvise fails, A stays listed, which matches the fact that it may still be connected. I keep the connection point after the last removal, because the next AddSink can use it and DisconnectSinks still deals with it.

On failures, DisconnectSinks swallows exceptions, which is reasonable for cleanup. I do not copy that into the new methods. Someone attaching a sink has to know that it did not work, otherwise they wait for events that never come, so both methods have only a finally that releases the lock and let the exception through.

DisconnectSinks itself has to change too. Its finally block only releases the lock today, so after a disconnect connectionPoint would still refer to the old point, which has probably been released by then. AddSink would see a value that is not null, skip the lookup and use a dead object. I set connectionPoint and sinkHelpers to null in the finally block, before the lock is released. Using finally rather than the end of the try means that a failure halfway through also leaves a clean state for the next AddSink.

The consequence is that a second DisconnectSinks finds null and skips its work, where it would otherwise go through the old point again. A disconnect that fails partway is not retried by a later call; I accept that, because a control that rejects an Unadvise during cleanup is unlikely to accept it later, and the exception was already being discarded. The comment above the null check says the point is null only until Advise has run, so I reword it, and I extend the field comment and the summary of Advise to match.

A test needs a fake source that implements the connection point container interface and hands out cookies. It should pin down that two helpers get their own cookies, that removing one passes only its cookie to Unadvise, that a repeated add connects once, that an unknown helper is ignored, and that an add after DisconnectSinks looks the connection point up again. It should also check that a refused attach reaches the caller. Whether callers can obtain helper instances easily depends on the interop library and still has to be checked.

@@ -21,7 +21,8 @@
 		// The IConnectionPointContainer interface
 		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container;
 
-		// The IConnectionPoint interface
+		// The IConnectionPoint interface, null until a sink is added and again after
+		// DisconnectSinks
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
 
 		// The ArrayList to hold on to the SinkHelper objects
@@ -44,6 +45,63 @@
 	
 		#endregion
 
+		#region Add / Remove a single event sink
+
+		/// <summary>
+		/// Connect one sink helper to the source object. A helper that is already
+		/// connected is left as it is.
+		/// </summary>
+		/// <param name="sinkHelper">The sink helper that receives the events.</param>
+		public void AddSink(JITDSIGNLib._DJITDSignEvents_SinkHelper sinkHelper) 
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (connectionPoint == null)
+					Advise();
+
+				// A helper has room for one cookie only, so it must not be connected twice.
+				if (!sinkHelpers.Contains(sinkHelper))
+				{
+					int    cookie;
+
+					connectionPoint.Advise(sinkHelper, out cookie);
+					sinkHelper.m_dwCookie = cookie;
+					sinkHelpers.Add(sinkHelper);
+				}
+			}
+			finally 
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Disconnect one sink helper and leave the others connected. A helper that
+		/// is not connected is ignored.
+		/// </summary>
+		/// <param name="sinkHelper">The sink helper to disconnect.</param>
+		public void RemoveSink(JITDSIGNLib._DJITDSignEvents_SinkHelper sinkHelper) 
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (connectionPoint != null && sinkHelpers.Contains(sinkHelper))
+				{
+					connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					sinkHelpers.Remove(sinkHelper);
+				}
+			}
+			finally 
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		#endregion
+
 		#region Connect / Disconnect all event handlers
 
 		/// <summary>
@@ -69,8 +127,8 @@
 
 			try
 			{
-				// The connection point stays null until Advise has run, so disconnecting before
-				// that does nothing.
+				// The connection point is null until Advise has run and again after a disconnect,
+				// so there is nothing to do in either case.
 				if (connectionPoint != null)
 				{
 					int    index;
@@ -96,6 +154,11 @@
 			}
 			finally 
 			{
+				// Forget the old connection point and its sinks, so that AddSink
+				// looks the connection point up again.
+				connectionPoint = null;
+				sinkHelpers = null;
+
 				// unlocking the current instance
 				System.Threading.Monitor.Exit(this);
 			}
@@ -109,7 +172,8 @@
 	
 		/// <summary>
 		/// Find the connection point for the default event interface
-		/// and prepare the list of sink helpers.
+		/// and prepare the list of sink helpers. AddSink calls this while it
+		/// holds the lock, when there is no connection point yet.
 		/// </summary>
 		void Advise() 
 		{
